The head scale settings page accepts text that parses to NaN or infinity. Typing "NaN" into the scale field stores NaN in the settings, pushes it to rendering and saves it, because clamping does not catch it. Values loaded from a hand-edited settings file are also used as they are, even when they are out of range or not finite. A hand-edited file could hold a scale of 10, for example. Non-finite input should be ignored like any other unparsable text. Saved values should be brought back into the allowed ranges when the mod loads, so rendering never gets a broken head scale or offset.

Today the constructor calls GetSettings, passes the result straight to ZXSimpleHeadScaleRuntime.SyncFromSettings, and then builds the three text buffers from the loaded floats. Nothing between loading and syncing checks the numbers. The allowed ranges exist only as literals in DoSettingsWindowContents: 0.5f to 2.0f for the scale and -0.5f to 0.5f for each offset. They are enforced only when the user types into a field. A settings file edited by hand can therefore deliver any float to rendering, and that float stays in effect until someone opens the settings window and changes that field.

The second gap is in DrawFloatField. When the text changes, it calls float.TryParse and passes the result through Mathf.Clamp. TryParse accepts the culture's NaN and infinity symbols, so "NaN" parses successfully. Mathf.Clamp only compares the value with min and with max, and both comparisons are false for NaN, so NaN comes back out unchanged. The field then holds NaN. At the end of the draw, DoSettingsWindowContents syncs it to the runtime values and calls Settings.Write, so the broken value also goes to disk. When the field loses focus, the buffer is reset to value.ToString(format), which shows "NaN". Loading the settings will probably read NaN back from the file, so the problem survives a restart.

Here is a concrete case. A user types "NaN" into the head scale field. Today headScaleMultiplier becomes NaN, the runtime receives NaN, and the field shows "NaN" after clicking away. With the change, the parse result is rejected as non-finite. The value stays at whatever it was, for example 1.00, and the field shows "1.00" after focus leaves. A second case is a saved headScaleMultiplier of 3.0 written into the config by hand. Today 3.0 goes straight into SyncFromSettings and into the buffer as "3.00". With the change, it is clamped to 2.0 before syncing, and the buffer starts as "2.00".

For typed input, I treat a non-finite result exactly like unparsable text. It stays in the buffer so the user can keep editing, and the value is left alone. This fits the existing contract described in the comment above the parse. The alternative would be to clamp infinity to the bound, since Mathf.Clamp already maps +Infinity to max. But a user who types "Infinity" almost certainly did not mean 2.0, and handling NaN and infinity differently would be harder to explain. The result is that "-Infinity" typed into an offset field no longer snaps to -0.5; it is simply ignored. I think that is the better behaviour, and the comment will say so.

For loaded values, each of the three fields goes through the same rule. A non-finite value is replaced by a neutral fallback, and anything else is clamped to its range. For the fallback I use neutral values rather than a bound: a scale of 1.0, meaning an unscaled head, and an offset of 0.0, meaning no shift. A NaN scale has no sensible nearest bound, and jumping to 0.5 or 2.0 would look like a deliberate setting. These neutral values probably match the settings class defaults, but the code does not depend on that.

Both the window and the load-time sanitizing need the same bounds, so I move the six range literals into private constants and use them in all three DrawFloatField calls. Otherwise the ranges would be written twice, and a later change to one copy could make the load-time clamp disagree with the field clamp. I put the finiteness check in a small IsFinite helper built on float.IsNaN and float.IsInfinity, because the parse path and the load path both need it. Both of those members are in the standard library on every runtime the game uses, which a finiteness helper on float might not be. The helpers are private and static, and the public static Settings field keeps its name and type. The mod is still loaded through LoadedModManager.LoadMod, so the constructor signature cannot change.

Sanitizing happens in the constructor, right after GetSettings and before SyncFromSettings. That way the runtime values and the initial buffers both come from the corrected numbers. I do not write the corrected settings back to disk at load time. The window already writes on every draw, so the file gets fixed the first time the page is opened. Writing during mod construction would be a side effect nothing else in the constructor has. The in-memory fix is enough to keep rendering safe.

A few edge cases need care. A buffer that is null still falls back to value.ToString(format), and after sanitizing that value is always finite, so the text field never starts with "NaN". Once the parse rejects non-finite results, the focus-lost reset can only ever show a formatted finite number, because value can no longer become non-finite after load. Values exactly on a bound, such as an offset of -0.5, pass through Mathf.Clamp unchanged. Negative zero stays zero. Text the current culture cannot parse, such as a stray letter, still leaves the value alone, as before.

The callers that matter are probably tests and an example host that load the mod and then read ZXSimpleHeadScaleMod.Settings. For any saved values that were already finite and in range, they see exactly the same numbers as today. Only out-of-range or non-finite saved values now come back corrected, and that is the change being asked for. The SettingsCategory text, the translation keys, the label-based control names and the order of the three fields stay as they are.

Two comments need updating. The header comment says the constructor loads the settings and copies them to the runtime values; it should mention that they are brought into range first. The comment above the parse says unparsable text leaves the value alone; it should say the same of NaN and infinity. The comment about Mathf.Clamp and NaN goes in the sanitizing helper, because that is the detail a later reader would most likely "simplify" away.

A test should load the mod with a settings file holding headScaleMultiplier 3.0, headOffsetX -2 and headOffsetZ NaN. It should assert that Settings then reads 2.0, -0.5 and 0.0. Another test should load in-range values such as 1.25 and 0.1 and check that they survive untouched. The window path is harder to drive headless, so a test there is probably only practical if the suite already drives a settings page. If it does, it should confirm that typing "NaN" into the scale field leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's settings page, which has text fields for the head scale and for the two head
- * offsets. The constructor loads the saved settings, copies them to the runtime values and fills
- * one text buffer per field. Each time the page is drawn, typed text is parsed and clamped into
+ * offsets. The constructor loads the saved settings, brings any out-of-range or non-finite value
+ * back into its allowed range, copies them to the runtime values and fills one text buffer per
+ * field. Each time the page is drawn, typed text is parsed and clamped into
  * the settings. The runtime values are then synced and the settings written, so changes take
  * effect while the window is still open.
  */
@@ -14,6 +15,18 @@
     {
         public static ZXSimpleHeadScaleSettings Settings;
 
+        private const float HeadScaleMin = 0.5f;
+        private const float HeadScaleMax = 2.0f;
+        private const float HeadOffsetMin = -0.5f;
+        private const float HeadOffsetMax = 0.5f;
+
+        /// <summary>
+        /// Neutral values used in place of a saved number that is NaN or infinite: an unscaled head
+        /// with no offset.
+        /// </summary>
+        private const float NeutralHeadScale = 1.0f;
+        private const float NeutralHeadOffset = 0.0f;
+
         /// <summary>
         /// Each buffer holds a field's raw text apart from its float, so partial input such as "-"
         /// or "1." can be typed without being reformatted.
@@ -25,6 +38,10 @@
         public ZXSimpleHeadScaleMod(ModContentPack content) : base(content)
         {
             Settings = GetSettings<ZXSimpleHeadScaleSettings>();
+            // A hand-edited settings file can hold values outside the ranges the fields allow, or
+            // text that loads as NaN or infinity. Such values are corrected before they reach
+            // rendering or the text buffers.
+            SanitizeSettings(Settings);
             ZXSimpleHeadScaleRuntime.SyncFromSettings(Settings);
 
             headScaleBuffer = Settings.headScaleMultiplier.ToString("F2");
@@ -47,8 +64,8 @@
                 "ZX_HeadScaleMultiplier".Translate(),
                 ref Settings.headScaleMultiplier,
                 ref headScaleBuffer,
-                0.5f,
-                2.0f,
+                HeadScaleMin,
+                HeadScaleMax,
                 "F2");
 
             DrawFloatField(
@@ -56,8 +73,8 @@
                 "ZX_HeadOffsetX".Translate(),
                 ref Settings.headOffsetX,
                 ref headOffsetXBuffer,
-                -0.5f,
-                0.5f,
+                HeadOffsetMin,
+                HeadOffsetMax,
                 "F3");
 
             DrawFloatField(
@@ -65,8 +82,8 @@
                 "ZX_HeadOffsetZ".Translate(),
                 ref Settings.headOffsetZ,
                 ref headOffsetZBuffer,
-                -0.5f,
-                0.5f,
+                HeadOffsetMin,
+                HeadOffsetMax,
                 "F3");
 
             listingStandard.End();
@@ -86,12 +103,13 @@
             GUI.SetNextControlName(label);
             string newBuffer = GUI.TextField(fieldRect, buffer ?? value.ToString(format));
 
-            // Text is parsed only when it changed. Unparsable text stays in the buffer and leaves
-            // the value as it was. Parsed text is clamped, so 5 with a max of 2.0 becomes 2.0.
+            // Text is parsed only when it changed. Unparsable text, and text that parses to NaN or
+            // infinity, stays in the buffer and leaves the value as it was. Parsed text is clamped,
+            // so 5 with a max of 2.0 becomes 2.0.
             if (newBuffer != buffer)
             {
                 buffer = newBuffer;
-                if (float.TryParse(buffer, out float parsed))
+                if (float.TryParse(buffer, out float parsed) && IsFinite(parsed))
                 {
                     value = Mathf.Clamp(parsed, min, max);
                 }
@@ -104,5 +122,28 @@
                 buffer = value.ToString(format);
             }
         }
+
+        private static void SanitizeSettings(ZXSimpleHeadScaleSettings settings)
+        {
+            settings.headScaleMultiplier = SanitizeValue(settings.headScaleMultiplier, HeadScaleMin, HeadScaleMax, NeutralHeadScale);
+            settings.headOffsetX = SanitizeValue(settings.headOffsetX, HeadOffsetMin, HeadOffsetMax, NeutralHeadOffset);
+            settings.headOffsetZ = SanitizeValue(settings.headOffsetZ, HeadOffsetMin, HeadOffsetMax, NeutralHeadOffset);
+        }
+
+        private static float SanitizeValue(float value, float min, float max, float fallback)
+        {
+            // Mathf.Clamp returns NaN unchanged, since both of its comparisons are false for it,
+            // so non-finite values are replaced before clamping.
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
